The two methods that copy an accounting entry to and from its row are harder to read than the rules they apply. Dates pass through reused temporaries, the blank tax code test is a double negative, the currency test checks null after comparing with zero, and most numeric assignments spell out conversions the language already performs. Make both directions state their rules plainly, so that a wrong fallback or a swapped column stands out in review. Every value read or stored must stay exactly as it is today, including fallbacks, untrimmed tax codes and the exceptions raised.

The rules in these two methods are short: copy a field, substitute a floor when a date is absent, turn a blank tax code into null, look up a currency when there is one. The present lines bury them under ceremony. A reader has to decode an expression before being able to check that the right column goes to the right property, and that check is the main thing a reviewer does in a mapper.

On the read side, the entry-level dates share a single nullable variable, ecDate, which first holds EC_Date and is then reassigned to EC_Echeance. Each value goes through HasValue and GetValueOrDefault before falling back to MinDateValue. If someone inserts a third date between those lines and forgets the reassignment, the wrong column is read silently. The null-coalescing operator says the same thing in one expression and leaves no variable to reuse. With EC_Date null, the present conditional yields MinDateValue, and so does dbObject.EC_Date ?? MinDateValue; with a real date, both yield that date.

The modification and creation dates follow the same pattern with their own temporaries, but they do not share a fallback: DateModification falls back to ModificationMinDateValue and DateCreation to MinDateValue. That difference is easy to lose in the long form. I considered a small helper taking a nullable date and a default, but it would only rename an operator the language already has, and a helper with a built-in default would invite someone to use it for the modification date too. The operator keeps each fallback next to its column.

The rebuilt entry date keeps EC_Jour.Value on purpose. The comment above it records that a null day throws InvalidOperationException, and switching to a defaulted read would turn that exception into the last day of the previous month. Only the casts go: subtracting 1 from a short already gives an int, and AddDays accepts it as a double. For a day of 15, both forms add 14 days to JM_Date; for a day of 1, both add none.

The currency test is the most awkward condition on the read side. It compares the nullable nDevise with 0 first, and that comparison is true for null, so the HasValue check after it is what actually keeps null out. Reading N_Devise through GetValueOrDefault folds null into zero, and one comparison then covers both. With null, the present lines pass the first test and stop at the second; the new lines see 0 and stop at once. With an id of 2, both go to TryGetValue with 2. CodeIsoDevise is still assigned only when the lookup succeeds.

On the write side, the tax code condition asks whether the code is null or not different from empty once trimmed. That is string.IsNullOrWhiteSpace written as a double negative. A code of two spaces trims to empty, so the present line stores null, and the new one does as well. A code such as " T1 " is not blank, so both keep it with its spaces. I keep returning the property itself and do not trim it, because trimming would change what is stored and what the tax lookup receives.

The tax origin line does two things at once: it performs a lookup that can throw, and it shifts the resulting enum value by one. Giving the tax a local name separates them, so the plus one is visible as a rule of its own. The arguments to GetTaxeOrThrowExceptionIfNotExists stay as they are, and the call stays behind the same null test, so an unknown code still throws at the same point and a missing code still leaves TA_Provenance alone. A tax whose ProvenanceTaxe has the numeric value 0 gives 1 either way.

The remaining write assignments wrap their value in an explicit nullable constructor. Assigning a decimal, a short or a date to its nullable counterpart does exactly that implicitly, so the wrappers carry no information. The narrowing casts do, and they stay: the day number, the Sens enum and the 1 or 0 flags all need an explicit short. On the read side, the delegate cast around the InfosLibres lambda is equally redundant, since ForEach supplies the delegate type. I leave the list cast inside that lambda, because it decides which Add is called and the comment above it describes it.

No signature changes, and the order of assignments is kept, which matters because the tax lookup can throw partway through and leave the row partly filled. The existing comments mostly remain true; only the currency one gains a sentence saying that a null id reads as zero, since the single comparison now depends on that.

Tests should pin the boundaries, not the plain copies: null dates giving their two distinct floors, a null day still throwing, null, zero, known and unknown currency ids, and tax codes that are null, blank and padded. A closing number of zero should also still be written as zero. Those are the cases where a careless simplification would show.

@@ -169,11 +169,9 @@
             ecriture.NumeroPiece = dbObject.EC_Piece;
             // Rebuilds the date from its stored parts: day 1 gives JM_Date itself and day 15 adds
             // 14 days. `EC_Jour.Value` throws `InvalidOperationException` when the day is null.
-            ecriture.DateEcriture = dbObject.JM_Date.AddDays((double)(dbObject.EC_Jour.Value - (short)1));
-            DateTime? ecDate = dbObject.EC_Date;
-            ecriture.DateSaisie = ecDate.HasValue ? ecDate.GetValueOrDefault() : MinDateValue;
-            ecDate = dbObject.EC_Echeance;
-            ecriture.DateEcheance = ecDate.HasValue ? ecDate.GetValueOrDefault() : MinDateValue;
+            ecriture.DateEcriture = dbObject.JM_Date.AddDays(dbObject.EC_Jour.Value - 1);
+            ecriture.DateSaisie = dbObject.EC_Date ?? MinDateValue;
+            ecriture.DateEcheance = dbObject.EC_Echeance ?? MinDateValue;
             ecriture.NumeroFacture = dbObject.EC_RefPiece;
             ecriture.Reference = dbObject.EC_Reference;
             ecriture.Intitule = dbObject.EC_Intitule;
@@ -200,13 +198,11 @@
             // `ListInfoLibre` to be a `List<InfoLibre>`; otherwise it throws
             // `InvalidCastException`.
             ecriture.InfosLibres = new ListInfoLibre();
-            dbObject.GetInfoLibres().ForEach((Action<Veldevo.SageFramework.DataModel.InfoLibre>)(o => ((List<Veldevo.SageFramework.DataModel.InfoLibre>)ecriture.InfosLibres).Add(o)));
+            dbObject.GetInfoLibres().ForEach(o => ((List<Veldevo.SageFramework.DataModel.InfoLibre>)ecriture.InfosLibres).Add(o));
             ecriture.GuidFichierPdf = dbObject.EC_FactureFile;
             ecriture.Createur = dbObject.cbCreateur;
-            DateTime? cbModification = dbObject.cbModification;
-            ecriture.DateModification = cbModification.HasValue ? cbModification.GetValueOrDefault() : ModificationMinDateValue;
-            DateTime? cbCreation = dbObject.cbCreation;
-            ecriture.DateCreation = cbCreation.HasValue ? cbCreation.GetValueOrDefault() : MinDateValue;
+            ecriture.DateModification = dbObject.cbModification ?? ModificationMinDateValue;
+            ecriture.DateCreation = dbObject.cbCreation ?? MinDateValue;
             // Resolves the creator's display name from the creation-user GUID, scoped by the
             // mapper's application types.
             ecriture.UtilisateurCreateur = this.HelperHolder.UserCacheHelper.GetUserNameByCbCreationUser(dbObject.cbCreationUser, this.TypeApplicationSageCollection);
@@ -216,9 +212,10 @@
             // The currency ISO code is set only for a non-null, nonzero currency id found in the
             // currency dictionary; otherwise `CodeIsoDevise` keeps whatever value the new object
             // starts with.
-            short? nDevise = dbObject.N_Devise;
+            // A null id reads as zero, so one comparison rules out both.
+            short idDevise = dbObject.N_Devise.GetValueOrDefault();
             Devise devise;
-            if (nDevise != 0 && nDevise.HasValue && this.HelperHolder.ExistenceChecker.DicoDevise.TryGetValue(nDevise.Value, out devise))
+            if (idDevise != 0 && this.HelperHolder.ExistenceChecker.DicoDevise.TryGetValue(idDevise, out devise))
                 ecriture.CodeIsoDevise = devise.CodeIso;
 
             return ecriture;
@@ -237,9 +234,9 @@
             // becomes 15, and reading back adds 15 - 1 = 14 days to the month start, giving the
             // same date.
             dbObject.JM_Date = blObject.DateEcriture.GetStartOfMonth();
-            dbObject.EC_Jour = new short?((short)blObject.DateEcriture.Day);
-            dbObject.EC_Date = new DateTime?(blObject.DateSaisie);
-            dbObject.EC_Echeance = new DateTime?(blObject.DateEcheance);
+            dbObject.EC_Jour = (short)blObject.DateEcriture.Day;
+            dbObject.EC_Date = blObject.DateSaisie;
+            dbObject.EC_Echeance = blObject.DateEcheance;
             dbObject.EC_RefPiece = blObject.NumeroFacture;
             dbObject.EC_Reference = blObject.Reference;
             dbObject.EC_Intitule = blObject.Intitule;
@@ -247,27 +244,30 @@
             dbObject.CG_NumCont = blObject.CompteGeneralContrepartie;
             dbObject.CT_Num = blObject.NumeroTiers;
             dbObject.CT_NumCont = blObject.NumeroTiersContrepartie;
-            dbObject.EC_Montant = new Decimal?(blObject.Montant);
-            dbObject.EC_Sens = new short?((short)blObject.Sens);
-            dbObject.EC_Parite = new Decimal?(blObject.Parite);
-            dbObject.EC_Devise = new Decimal?(blObject.MontantDevise);
-            dbObject.N_Devise = new short?(blObject.IdDevise);
-            dbObject.EC_Quantite = new Decimal?(blObject.Quantite);
+            dbObject.EC_Montant = blObject.Montant;
+            dbObject.EC_Sens = (short)blObject.Sens;
+            dbObject.EC_Parite = blObject.Parite;
+            dbObject.EC_Devise = blObject.MontantDevise;
+            dbObject.N_Devise = blObject.IdDevise;
+            dbObject.EC_Quantite = blObject.Quantite;
             // A null, empty or whitespace-only tax code is stored as null; any other code is
             // stored untrimmed.
-            dbObject.TA_Code = blObject.CodeTaxe == null || !(blObject.CodeTaxe.Trim() != string.Empty) ? (string) null : blObject.CodeTaxe;
+            dbObject.TA_Code = string.IsNullOrWhiteSpace(blObject.CodeTaxe) ? null : blObject.CodeTaxe;
             // For a non-null code, the tax is looked up and TA_Provenance is set to its
             // `ProvenanceTaxe` value plus one; the lookup throws if the code is unknown. With no
             // tax code, TA_Provenance keeps its previous value.
             if (dbObject.TA_Code != null)
-                dbObject.TA_Provenance = new short?((short)((int)this.HelperHolder.ExistenceChecker.GetTaxeOrThrowExceptionIfNotExists(dbObject.TA_Code, null).ProvenanceTaxe + 1));
-            dbObject.N_Reglement = new short?(blObject.IdReglement);
+            {
+                var taxe = this.HelperHolder.ExistenceChecker.GetTaxeOrThrowExceptionIfNotExists(dbObject.TA_Code, null);
+                dbObject.TA_Provenance = (short)((int)taxe.ProvenanceTaxe + 1);
+            }
+            dbObject.N_Reglement = blObject.IdReglement;
             // Booleans are stored as 1 or 0, which the read side accepts: any nonzero lettering
             // flag and a closed flag of exactly 1.
-            dbObject.EC_Lettre = new short?((short)(blObject.EstLettree ? 1 : 0));
+            dbObject.EC_Lettre = (short)(blObject.EstLettree ? 1 : 0);
             // A null letter code is stored as an empty string, matching the insert default.
             dbObject.EC_Lettrage = blObject.Lettre ?? string.Empty;
-            dbObject.EC_Cloture = new short?((short)(blObject.EstCloturee ? 1 : 0));
+            dbObject.EC_Cloture = (short)(blObject.EstCloturee ? 1 : 0);
             dbObject.EC_FactureFile = blObject.GuidFichierPdf;
             // Each free-info entry is handed to the row's `AddInfoLibre`; a null list adds
             // nothing.
@@ -275,7 +275,7 @@
                 blObject.InfosLibres.ForEach(o => dbObject.AddInfoLibre(o));
             // The closing number is always written, including zero; zero reads back as zero, and
             // only a null column reads back as 1.
-            dbObject.EC_NoCloture = new int?(blObject.NumCloture);
+            dbObject.EC_NoCloture = blObject.NumCloture;
         }
     }
 }
